Code that waits on the environment's upload/download/save event or its function change event gets a bare wait handle. The fact that the FDT 1.2 host has terminated is a separate Boolean that wakes nobody. A thread already waiting therefore sits out its full timeout, or waits forever, after the host has gone. We want a wait on either event that also ends soon after host termination and tells the caller whether the event was signaled, the time ran out or the host terminated. Timeouts should follow the usual wait handle rules, including infinite waits and rejection of other negative values. Existing members must keep working unchanged.

The environment interface exposes two synchronization objects, UploadDownloadAndSaveRequestSyncEvent as a ManualResetEvent and OnFunctionChangeWaitEvent as an AutoResetEvent. It also exposes Fdt12HostTerminated, a plain Boolean with a getter and a setter. Nothing in these declarations connects the three. The event documentation only repeats the property names, so a reader gets no hint that a wait may outlive the host.

The cause is that a Boolean cannot wake a thread. A caller that checks Fdt12HostTerminated and then calls WaitOne has covered only the moment before the wait. If the flag turns true a little later, the waiter notices nothing until the event is set or the timeout runs out. Whether the code that sets the flag also sets the events is not something the interface promises, so a waiter should not have to rely on it.

Take a caller that waits on UploadDownloadAndSaveRequestSyncEvent with 5000 milliseconds while the host terminates after 130 and the event is never set. Today WaitOne(5000) returns false after about five seconds, and that false looks the same as an ordinary timeout. With Timeout.Infinite it never returns. With the new wait, the first probe and the first 100 millisecond slice find nothing, the second slice ends at roughly 200 milliseconds, the flag reads true, and the caller gets HostTerminated.

I considered adding the wait as a member of IDtmAdapterEnvironment. DtmAdapterEnvironment implements that interface, so a new member would force a change there and in any other implementation, for logic that needs nothing beyond the public members. Extension methods on the interface give callers the same syntax, and components that already receive the environment through their constructor, such as SignalSplitter, can use them without any new dependency.

The cleaner design in theory is a second wait handle that is set on host termination, combined with WaitHandle.WaitAny. That needs a new event owned by the implementation and set wherever the flag is written, which goes well beyond this interface. Waiting in short slices and reading the flag in between works with the contract as it stands. The price is about ten wake-ups a second per waiting thread, which is small for waits of this kind, and a delay of about one slice before termination is noticed.

The order of checks matters. Each round waits on the handle first, then reads Fdt12HostTerminated, and only then looks at the remaining time. An event that is already set therefore wins over a terminated host, so a caller whose request did finish is not told that it failed. The first round uses a slice of zero, so both an event that is already set and a host that is already gone are reported without any delay.

The AutoResetEvent deserves care because a successful WaitOne consumes its signal. The loop returns Signaled right after the successful wait, so one signal releases one waiter, as it does today. If the event is set in the narrow gap between a slice that ran out and the flag check, the result can be HostTerminated, but the signal stays in the event and is not lost. The same kind of gap exists at the end of any timed wait.

Timeouts should feel familiar. Zero means one probe of the event and one look at the flag, followed by TimedOut. Timeout.Infinite, which is -1, skips the elapsed-time calculation and keeps using full slices. Any value below -1 needs an explicit ArgumentOutOfRangeException: because the loop starts with a zero slice, a value such as -5 would otherwise come out quietly as TimedOut, whereas WaitOne(-5) throws.

The elapsed time has to come from a Stopwatch and not from adding up slices, since a slice can last longer than requested when the machine is busy. For a timeout of 250 milliseconds the loop probes, waits 100, waits 100, waits for the roughly 50 that remain, and reports TimedOut. The last slice is cut to the remaining time, so the poll interval does not round the caller's timeout up. I bring Stopwatch in through an alias, in the way LocaleId already is, so that the rest of System.Diagnostics does not enter a namespace that also imports a Diagnostics namespace of its own.

The result is an enumeration because three outcomes do not fit in a Boolean, and the third one is the reason for the whole change. A caller can retry or report a timeout, but after host termination it probably wants to stop talking to the frame altogether. The loop is private and takes a WaitHandle, and two small public methods choose the event. That way callers cannot pass a handle that has nothing to do with the environment, and both events share the same rules.

The documentation on the interface has to say this as well, otherwise people will keep calling WaitOne directly. The two events point to the matching wait, and Fdt12HostTerminated states that setting it signals neither event by itself as far as waiters may assume. The property types and accessors stay as they are, so code that uses the handles directly behaves as before. Moving existing waiters over is separate work, and each one has to be checked for what it should do when the host is gone.

Tests can use a stub environment with real events. They should pin that a set event yields Signaled even when the flag is true, that a flag set before the call yields HostTerminated with an infinite timeout, and that a flag set during a long wait ends it well before the timeout. They should also cover zero giving TimedOut on an idle environment, -5 throwing, and the AutoResetEvent being unset after one Signaled result while the ManualResetEvent stays set. Time limits in these tests should be generous, because slices depend on scheduling.

@@ -15,6 +15,7 @@
     using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Diagnostics;
     using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.TransactionalData.TranscationalTypes;
     using LocaleId = Fdt.Dtm.CommonComponent.Contract.LocaleId;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
 
     using Fdt.Interfaces;
@@ -22,7 +23,8 @@
     using FdiStandard = Jigfdt.fdt100;
 
     /// <summary>
-    /// Defines the <see cref="IDtmAdapterEnvironment" />
+    /// Defines the <see cref="IDtmAdapterEnvironment" />.
+    /// Waits that also end on host termination are in <see cref="DtmAdapterEnvironmentWaitExtensions" />.
     /// </summary>
     internal interface IDtmAdapterEnvironment : IDtmAdapterServiceEnvironment, IDtmServiceEnvironment
     {
@@ -67,7 +69,8 @@
         Boolean PrivateDialogEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the Fdt12HostTerminated
+        /// Gets or sets the Fdt12HostTerminated.
+        /// Waiters must not assume that setting it signals any of the events below.
         /// </summary>
         Boolean Fdt12HostTerminated { get; set; }
 
@@ -77,12 +80,16 @@
         IDtmAdapterCommunicationProtocolProvider ActiveProtocolProvider { get; }
 
         /// <summary>
-        /// Gets the UploadDownloadAndSaveRequestSyncEvent
+        /// Gets the UploadDownloadAndSaveRequestSyncEvent.
+        /// Use <see cref="DtmAdapterEnvironmentWaitExtensions.WaitForUploadDownloadAndSaveRequestSync" />
+        /// for a wait that also ends when the host terminates.
         /// </summary>
         ManualResetEvent UploadDownloadAndSaveRequestSyncEvent { get; }
 
         /// <summary>
-        /// Gets the OnFunctionChangeWaitEvent
+        /// Gets the OnFunctionChangeWaitEvent.
+        /// Use <see cref="DtmAdapterEnvironmentWaitExtensions.WaitForFunctionChange" />
+        /// for a wait that also ends when the host terminates.
         /// </summary>
         AutoResetEvent OnFunctionChangeWaitEvent { get; }
 
@@ -95,6 +102,27 @@
         /// Gets the FDT version of the frame application
         /// </summary>
         Version FrameFdtVersion { get; }
+    }
+
+    /// <summary>
+    /// Defines how a wait on one of the environment events ended
+    /// </summary>
+    internal enum EnvironmentWaitResult
+    {
+        /// <summary>
+        /// The timeout elapsed first
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The event was signaled
+        /// </summary>
+        Signaled,
+
+        /// <summary>
+        /// The FDT 1.2 host terminated before the event was signaled
+        /// </summary>
+        HostTerminated
     }
 
     /// <summary>
@@ -109,4 +137,70 @@
         public const String LazyProxy = "LazyProxy";
         public const String Factory = "Factory";
     }
+
+    /// <summary>
+    /// Defines waits on the environment events that also end when the host terminates
+    /// </summary>
+    internal static class DtmAdapterEnvironmentWaitExtensions
+    {
+        /// <summary>
+        /// Longest time between two checks of the host termination flag
+        /// </summary>
+        private const int HostCheckIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Waits for the UploadDownloadAndSaveRequestSyncEvent
+        /// </summary>
+        public static EnvironmentWaitResult WaitForUploadDownloadAndSaveRequestSync(this IDtmAdapterEnvironment env, int millisecondsTimeout)
+        {
+            return WaitUnlessHostTerminated(env, env.UploadDownloadAndSaveRequestSyncEvent, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the OnFunctionChangeWaitEvent
+        /// </summary>
+        public static EnvironmentWaitResult WaitForFunctionChange(this IDtmAdapterEnvironment env, int millisecondsTimeout)
+        {
+            return WaitUnlessHostTerminated(env, env.OnFunctionChangeWaitEvent, millisecondsTimeout);
+        }
+
+        private static EnvironmentWaitResult WaitUnlessHostTerminated(IDtmAdapterEnvironment env, WaitHandle waitHandle, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The first round only probes, so a finished request or a terminated host is reported at once.
+            int slice = 0;
+            while (true)
+            {
+                // The event is checked before the flag: a signaled event wins over a terminated host.
+                if (waitHandle.WaitOne(slice))
+                {
+                    return EnvironmentWaitResult.Signaled;
+                }
+
+                if (env.Fdt12HostTerminated)
+                {
+                    return EnvironmentWaitResult.HostTerminated;
+                }
+
+                long remaining = HostCheckIntervalMilliseconds;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                }
+
+                if (remaining <= 0)
+                {
+                    return EnvironmentWaitResult.TimedOut;
+                }
+
+                slice = (int)Math.Min(remaining, HostCheckIntervalMilliseconds);
+            }
+        }
+    }
 }
